When a handler throws while an event is fired, the dispatcher logs the failure. If it was built to swallow exceptions, the caller never learns which handler failed or why. The only other choice is to have the whole fire throw an aggregate exception at the end. Callers need a way to be told of each failing handler as it happens, with the exception and the handler itself, so they can count, report or drop it. This must work in both the swallowing and the throwing modes. Existing constructors and behaviour must stay as they are, and a misbehaving listener must not stop the remaining handlers.

Today every failure funnels through HandleException. Each Dispatch overload wraps the per-handler wrapper call in a try/catch and hands the exception, the running aggregate and the failing Delegate to that method. HandleException formats a message from the handler's Target and Method.Name and passes it to cLog.Error. Then, only when mLogAndSwallowException is false, it creates or extends a MulticastEventDispatchException and returns it. When swallowing is on, it returns pEventEx unchanged, which stays null, so Dispatch finishes quietly.

That leaves a real gap in the swallowing mode, which is what the single-argument constructor picks by default. Take three handlers where the middle one throws an InvalidOperationException, with swallowing on. Firing with "x" runs all three, logs one error and returns. Nothing in the caller's hands says a handler failed. The throwing mode does report it, but only after every handler has run and only as one bundled exception. At that point the caller has lost the pairing between each exception and the handler that raised it. MulticastEventDispatchException.Add takes only the exception.

What I want is an optional per-dispatcher listener. It receives the exception and the failing Delegate for every handler that throws, in both modes. The Delegate matters because it is the thing a caller would act on, for example to unsubscribe it from the source event. HandleException already has both values, so it is the natural single point to raise the notification from. All six Dispatch overloads reach it the same way, so none of them needs touching.

For the listener type I am using Action<Exception, Delegate> rather than declaring a new delegate type. Action comes from System, which is already imported, and the file already leans on standard delegate shapes. A new named delegate would add nothing but another type for callers to learn.

There are two ways to supply it, and I want both. The first is a constructor parameter. Recommended usage is a typed subclass, which would pass it straight to the base constructor. The current two-argument constructor becomes a thin chain to a new three-argument one with null for the listener. The three-argument constructor keeps the existing body unchanged: it stores the delegate, sets the flag and builds sWrapperDel under the lock. I also add a (T, Action<Exception, Delegate>) constructor that chains with true, parallel to how the single-argument constructor defaults to swallowing. Resolution stays clean: the existing call passing null and false still binds to the (T, bool) constructor, because false cannot convert to an Action. The single-argument form still chains to (T, bool).

The second way is a public read/write property over the same field, for code that is handed a dispatcher and wants to observe it afterwards. The field is a plain reference, so reads are atomic. The notification code reads it once into a local before using it. A change made while handlers are running therefore takes effect from the next failing handler onward, and a listener cleared mid-loop cannot cause a null call.

The notification itself lives in a new protected virtual method called from HandleException. It goes right after the cLog.Error line and before the aggregation branch. Ordering it there means the log entry always exists even if the listener misbehaves, and the listener sees the failure before it is folded into the aggregate. Making it virtual fits the subclassing practice the class documentation recommends: a typed subclass can override it instead of installing a delegate.

The important edge case is a listener that throws. HandleException runs inside the catch block of the Dispatch loop. An exception escaping from it would leave the foreach and skip every remaining handler, which is exactly what the class exists to prevent. So the listener call is wrapped in its own try/catch, and its failure is logged with a message naming the handler being reported. I deliberately do not add the listener's exception to the aggregate. It is not a handler failure, and mixing it in would change what callers of the throwing mode get back. The handler's own exception is still aggregated as before.

Nothing changes when no listener is set. The local is null, the method returns at once, and HandleException proceeds exactly as now. Every existing construction path passes null: the single-argument constructor through the two-argument one, and the two-argument one through the new chain. The logged text, the aggregate's message "Fire() exception", the order in which handlers run and the point where the aggregate is thrown all stay the same.

I considered putting the listener call in each Dispatch catch block instead. That would repeat the same lines six times and still need the same guard against a throwing listener in every copy. Another option was to make HandleException itself virtual and let subclasses override all of it. That would hand them the aggregation logic as well, which is easy to get wrong, and it gives plain callers nothing.

With the new lines, the three-handler case with swallowing on calls the listener exactly once, with the InvalidOperationException and the middle delegate. All three handlers are still recorded as run, and Fire returns normally. With swallowing off, the listener is again called once with the same pair, and then the MulticastEventDispatchException is thrown after the third handler, containing that failure, just as today.

A dispatcher built with a null delegate never reaches HandleException, because the MulticastDelegate cast fails. The listener is therefore never called there, and firing stays a no-op.

The documentation needs to follow the change in three places. The file header says HandleException logs failures and gathers them. The class summary describes only the isolation guarantee. The HandleException summary lists what it does per failure. Each now mentions the listener. The new constructor, property and method get their own summaries stating when the listener is called, that null disables it, and that its own exceptions are logged and dropped.

Tests should pin down several things. First, the listener is called once per throwing handler, with the same exception instance and the failing delegate, in both modes. Second, a listener that throws still lets the later handlers run, and in the throwing mode it leaves the aggregate holding only the handler's exception. Third, clearing the property turns notification off. Finally, the existing cases built through the old constructors behave identically.

@@ -4,8 +4,9 @@
  * first is an interceptor that Fire binds to the dispatcher as a T; it forwards its arguments to
  * the Dispatch overload with the matching parameter count. The second is a wrapper that calls
  * Invoke on one handler. Dispatch walks the invocation list through the wrapper and passes
- * failures to HandleException, which logs them and, unless they are swallowed, gathers them into
- * one exception thrown after every handler has run.
+ * failures to HandleException, which logs them, reports each one with its handler to an optional
+ * failure listener and, unless they are swallowed, gathers them into one exception thrown after
+ * every handler has run.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,9 @@
     /// Recommended practice is that any event declaration should be encapsulated in a typed subclass of SafeEventDispatcher.
     /// 
     /// Usually these subclasses will be minimal, exposing a property that simply returns the result of the Fire() method.
+    /// 
+    /// A failure listener may be supplied through the constructor or the HandlerFailed property. It is told of every handler
+    /// that throws, with the exception and the failing handler, whether or not exceptions are swallowed.
     /// </summary>
     /// <typeparam name="T">Type of event delegate to be dispatched by this class.</typeparam>
     public class SafeEventDispatcher<T>
@@ -33,10 +37,22 @@
         /// event later are not seen by this dispatcher. The wrapper is built only from the first
         /// non-null delegate seen for this T, under a double-checked lock.
         /// </summary>
-        public SafeEventDispatcher(T pEventDelegate, bool pLogAndSwallowException)
+        public SafeEventDispatcher(T pEventDelegate, bool pLogAndSwallowException) :
+            this(pEventDelegate, pLogAndSwallowException, null)
+        {
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, and additionally reports every failing handler to
+        /// pHandlerFailed with the exception it threw and the handler itself. Passing null disables
+        /// the report. Exceptions thrown by pHandlerFailed are logged and do not stop the remaining
+        /// handlers.
+        /// </summary>
+        public SafeEventDispatcher(T pEventDelegate, bool pLogAndSwallowException, Action<Exception, Delegate> pHandlerFailed)
         {
             mEventDelegate = pEventDelegate;
             mLogAndSwallowException = pLogAndSwallowException;
+            mHandlerFailed = pHandlerFailed;
 
             if (sWrapperDel == null && pEventDelegate != null)
             {
@@ -66,6 +82,15 @@
         }
 
         /// <summary>
+        /// Logs and swallows handler exceptions like the single-argument constructor, and also
+        /// reports each one to pHandlerFailed.
+        /// </summary>
+        public SafeEventDispatcher(T pEventDelegate, Action<Exception, Delegate> pHandlerFailed) :
+            this(pEventDelegate, true, pHandlerFailed)
+        {
+        }
+
+        /// <summary>
         /// Runs once per closed T, from the static initializer of sEventInterceptorMethod. The
         /// method it builds takes the dispatcher as its first argument, mirrors the remaining
         /// arguments and return type of T.Invoke, and forwards them to the matching Dispatch
@@ -225,6 +250,23 @@
             }
         }
 
+        /// <summary>
+        /// Listener told of every handler that throws, after the failure is logged and before it is
+        /// gathered into the aggregate exception. Null turns it off. It is read once per failure, so
+        /// a change made while Fire is running applies from the next failing handler onward.
+        /// </summary>
+        public Action<Exception, Delegate> HandlerFailed
+        {
+            get
+            {
+                return mHandlerFailed;
+            }
+            set
+            {
+                mHandlerFailed = value;
+            }
+        }
+
         protected virtual void Dispatch()
         {
             // A null delegate fails the cast, so firing a dispatcher built with no handlers does
@@ -406,16 +448,18 @@
 
 
         /// <summary>
-        /// Logs each failure with the handler's target and method name. When exceptions are not
-        /// swallowed, it creates the aggregate exception on the first failure, adds each exception
-        /// to it and returns it, so the caller keeps accumulating; otherwise it returns pEventEx
-        /// unchanged, which stays null.
+        /// Logs each failure with the handler's target and method name, then reports it to the
+        /// failure listener, if one is set. When exceptions are not swallowed, it creates the
+        /// aggregate exception on the first failure, adds each exception to it and returns it, so
+        /// the caller keeps accumulating; otherwise it returns pEventEx unchanged, which stays null.
         /// </summary>
         protected MulticastEventDispatchException HandleException(MulticastEventDispatchException pEventEx, Exception pEx, Delegate pHandler)
         {
             String message = String.Format("Fire() exception invoking {0}.{1} handler", pHandler.Target, pHandler.Method.Name);
             cLog.Error(message, pEx);
 
+            NotifyHandlerFailed(pEx, pHandler);
+
             if (!mLogAndSwallowException)
             {
                 if (pEventEx == null)
@@ -426,11 +470,41 @@
             }
 
             return pEventEx;
+        }
+
+        /// <summary>
+        /// Passes one handler failure to the failure listener. Subclasses may override this to react
+        /// to failures without installing a listener. An exception thrown by the listener is logged
+        /// and dropped: it is not added to the aggregate exception, and it must not escape, because
+        /// this runs inside the Dispatch loop and would otherwise skip the remaining handlers.
+        /// </summary>
+        protected virtual void NotifyHandlerFailed(Exception pEx, Delegate pHandler)
+        {
+            Action<Exception, Delegate> handlerFailed = mHandlerFailed;
+            if (handlerFailed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handlerFailed(pEx, pHandler);
+            }
+            catch (Exception listenerEx)
+            {
+                String message = String.Format("Fire() exception in failure listener for {0}.{1} handler", pHandler.Target, pHandler.Method.Name);
+                cLog.Error(message, listenerEx);
+            }
         }
 
         #region Data Members
         private T mEventDelegate;
         private bool mLogAndSwallowException;
+
+        /// <summary>
+        /// Optional per-instance failure listener; null when none is set.
+        /// </summary>
+        private Action<Exception, Delegate> mHandlerFailed;
 
         private static readonly ILog cLog = LogFactory.GetLogger(typeof (SafeEventDispatcher<T>));
 
